Every store the manager creates gets the same duration and query limit, taken from the two process-wide defaults at the moment the store is first requested. The only way to give one store different values today is to change the global defaults, call Get, and set them back, which affects any store created at the same time on another thread. Callers should be able to give a named store its own duration and/or query limit before it exists, and should learn whether that store already exists. Values left unset should fall back to the defaults. Settings should survive Flush.

The manager keeps one static registry, `_cache`, and `Get(key, prefix)` either returns the store already registered under `getKey(key)` or builds a new `CacheService` from `_durationDefault`, `_maxQueriesDefault` and the prefix. The two defaults are public static properties with plain setters, and the comment in `Get` already says they are read only when a store is created. So every store gets exactly the same two numbers, apart from whatever the defaults happen to be at that instant.

That is the gap. A registry of named stores suggests that stores differ: a list of cities that hardly changes and a short-lived lookup would not naturally share one duration or one maintenance threshold. The existing tests show the only workaround: they save `DurationDefault` and `MaxQueriesDefault`, set them to 7 and 3, call `Get("named", "first:")`, and restore the old values. That works in a single-threaded test. In a running program it is a race. Between setting the defaults and restoring them, any other thread that creates a store picks up the temporary values, and nothing in the lock around `_cache` prevents it, because the setters do not take that lock.

What I want is a per-name settings table that `Get` consults only when it creates a store. I keep it in a `Dictionary<string, StoreSettings>` called `_settings`. Its key is the same `getKey(key)` value the registry uses, so a name is normalised the same way for both and a setting can never miss its store because of a key mismatch. `StoreSettings` is a small private nested class with two nullable ints. A null means "use the default that applies when the store is created", which lets a caller override only the duration and keep the query limit following `MaxQueriesDefault`, or the other way round.

I considered a new overload of `Get` that takes a duration and a query limit directly. The code argues against it. An existing store ignores its prefix argument and is returned unchanged, so such an overload would also silently ignore the duration and limit whenever the store already exists, and every call site would have to repeat the numbers. Settings registered once per name avoid this. They also fit the behaviour the registry already has: after `Flush` the next `Get` builds a fresh store under the same name, and that store should get the same configured values without every caller knowing about them.

The public surface is `Configure(key, duration, maxQueries)`, `IsConfigured(key)` and `RemoveConfiguration(key)`. All three lock `_cache`, the same object `Get`, `IsExists` and `Flush` use. Reading `_settings` inside `Get` therefore happens under the lock that already guards creation, and a `Configure` call can never interleave with the decision to create a store. I do not add a second lock object. That would invite lock-ordering questions for no gain, since both tables are touched together.

`Configure` replaces any earlier settings for the name instead of merging them. Passing `(key, 30, null)` after `(key, 10, 200)` yields duration 30 and the default query limit. Merging would make a null mean "keep the previous value" in one place and "use the default" in another. `RemoveConfiguration` returns what `Dictionary.Remove` returns, and `IsConfigured` mirrors `IsExists` in shape: a local, a lock, a return.

The hard case is configuring a name whose store already exists. I cannot change a live `CacheService`, because the only things this class does with it are construct it, register it and return it. The existing-store branch of `Get` already documents that a store is returned unchanged. So `Configure` still records the settings, and its return value says whether they take effect on the next creation (`true`, no store yet) or only after the store is recreated (`false`, a store is already registered). Throwing instead would make it impossible to prepare settings ahead of a planned `Flush`. Silently returning nothing would leave the caller guessing, which is the trap the ignored prefix already sets.

For invalid values I throw `ArgumentOutOfRangeException` for a duration or query limit that is zero or negative. The default setters accept any int, and I leave them alone because tests and other callers assign to them. A new entry point, though, has no callers to break, and a non-positive interval or threshold cannot mean anything sensible for a single store. The checks run before the lock and before anything is stored, so a rejected call leaves no half-written entry behind. This exception needs `using System;`, and the dictionary needs `using System.Collections.Generic;`. The file has no using directives today, so both go above the namespace.

`Flush` keeps clearing only `_cache`. Its inline comment gains a sentence saying configured settings survive, so a store recreated after a flush gets its configured values again. This is deliberate. Settings are configuration and a flush drops data, so wiping the settings would force every caller that configured a name to do it again after each flush. A caller who wants the plain defaults back has `RemoveConfiguration`.

In `Get`, the creation branch now starts with locals `duration` and `maxQueries` set to `_durationDefault` and `_maxQueriesDefault`. It then overrides each one whose configured value `HasValue`, and passes the locals to `new CacheService`. The comment above it changes from "Defaults are read only when a store is created" to "Settings", and says a configured value wins over the default. The existing-store comment now says configured settings are ignored there too, alongside the prefix and defaults. The one-argument `Get(key)` is untouched, since it only forwards a time-based prefix and benefits from the settings automatically. The summaries of `DurationDefault` and `MaxQueriesDefault` now say they apply to stores without their own settings. The class summary mentions that a store can be configured by name before its first request.

A worked example with the defaults at their initial 5 and 5000. Today, `Get("reports", "r:")` builds `CacheService(5, 5000, "r:")`, and there is no way to get anything else without touching the globals. With the change, `Configure("reports", 30, null)` returns `true` because no "reports" store exists. A following `Get("reports", "r:")` builds `CacheService(30, 5000, "r:")`. If `MaxQueriesDefault` is set to 3 between those two calls, the store becomes `CacheService(30, 3, "r:")`, because the null limit follows the default as it stands at creation. A second `Configure("reports", 60, 100)` returns `false` and the live store keeps 30. After `Flush()` the next `Get("reports", "x:")` builds `CacheService(60, 100, "x:")`.

Nothing changes for existing callers. A name that was never configured has no entry in `_settings`, so `TryGetValue` fails, the locals keep the defaults, and `Get` constructs exactly what it constructs now. `IsExists` still looks only at `_cache`, so `IsExists("named")` in the tests behaves as before, and `Flush` still empties the registry so `IsExists("flushed")` is false afterwards. The example program's `Get("cities", "city:")` is unaffected.

Tests should pin down several things. A configured duration with a null limit yields the configured duration and the default limit as it stands at the moment of `Get`, and the symmetric case as well, probably checked through whatever `CacheService` exposes about its settings, which still has to be confirmed. `Configure` on an existing store returns `false` and leaves that store alone, but a store created after `Flush` picks up the new values. `RemoveConfiguration` reports `true` once and `false` on a second call. `IsConfigured` follows `Configure` and `RemoveConfiguration`. Zero or negative values throw and leave `IsConfigured` false. Like the existing tests restoring `DurationDefault`, these should remove their settings afterwards, since `_settings` is static and outlives a single test.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.zalronex.coreext.cachemanager
 {
     /// <summary>
     /// Keeps a single process-wide registry of stores, each found by its name and
-    /// created on first request.
+    /// created on first request. A store can be given its own duration and query limit
+    /// by name before it is first requested.
     /// </summary>
     public sealed class CacheManager : CacheBase
     {
@@ -20,10 +24,24 @@
 
         private static CacheStorageService _cache = new CacheStorageService();
 
+        /// <summary>
+        /// Параметры, заданные для отдельных хранилищ до их создания
+        /// </summary>
+        private static Dictionary<string, StoreSettings> _settings = new Dictionary<string, StoreSettings>();
+
+        /// <summary>
+        /// Параметры отдельного хранилища; null означает значение по умолчанию
+        /// </summary>
+        private sealed class StoreSettings
+        {
+            public int? Duration;
+            public int? MaxQueries;
+        }
+
         private static int _durationDefault = 5;
 
         /// <summary>
-        /// Интервал кэширования по умолчанию
+        /// Интервал кэширования по умолчанию для хранилищ без собственных параметров
         /// </summary>
         public static int DurationDefault
         {
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// Количество запросов по достижению которого срабатывает Maintenance(), по умолчанию
+        /// для хранилищ без собственных параметров
         /// </summary>
         public static int MaxQueriesDefault
         {
@@ -89,14 +108,32 @@
                     if (_cache.ContainsKey(endKey))
                     {
                         // An existing store is returned unchanged; the prefix passed on this call
-                        // is ignored along with the current default values.
+                        // is ignored along with the current default values and any settings
+                        // configured for this name.
                         _cache.TryGetValue(endKey, out res);
                     }
                     else
                     {
-                        // Defaults are read only when a store is created, so changing them later
-                        // does not affect stores that already exist.
-                        res =  new CacheService(_durationDefault, _maxQueriesDefault, prefix);
+                        // Settings are read only when a store is created, so changing them later
+                        // does not affect stores that already exist. A value configured for this
+                        // name wins over the current default.
+                        int duration = _durationDefault;
+                        int maxQueries = _maxQueriesDefault;
+                        StoreSettings settings;
+                        if (_settings.TryGetValue(endKey, out settings))
+                        {
+                            if (settings.Duration.HasValue)
+                            {
+                                duration = settings.Duration.Value;
+                            }
+
+                            if (settings.MaxQueries.HasValue)
+                            {
+                                maxQueries = settings.MaxQueries.Value;
+                            }
+                        }
+
+                        res =  new CacheService(duration, maxQueries, prefix);
                         _cache.Add(endKey, res);
                     }
                 }
@@ -136,6 +173,69 @@
         }
 
         /// <summary>
+        /// Задать параметры хранилища до его создания
+        /// </summary>
+        /// <param name="key">Идентификатор</param>
+        /// <param name="duration">Интервал кэширования; null - значение по умолчанию</param>
+        /// <param name="maxQueries">Количество запросов до Maintenance(); null - значение по умолчанию</param>
+        /// <returns>false, если хранилище уже существует и параметры вступят в силу только после его пересоздания</returns>
+        public static bool Configure(string key, int? duration, int? maxQueries)
+        {
+            if (duration.HasValue && duration.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            if (maxQueries.HasValue && maxQueries.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxQueries");
+            }
+
+            bool res;
+            lock (_cache)
+            {
+                string endKey = getKey(key);
+                StoreSettings settings = new StoreSettings();
+                settings.Duration = duration;
+                settings.MaxQueries = maxQueries;
+                _settings[endKey] = settings;
+                // An existing store keeps the values it was created with.
+                res = !_cache.ContainsKey(endKey);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Наличие параметров, заданных для хранилища
+        /// </summary>
+        /// <param name="key">Идентификатор</param>
+        /// <returns></returns>
+        public static bool IsConfigured(string key)
+        {
+            bool res;
+            lock (_cache)
+            {
+                res = _settings.ContainsKey(getKey(key));
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Удалить параметры хранилища; новые хранилища с этим идентификатором получат значения по умолчанию
+        /// </summary>
+        /// <param name="key">Идентификатор</param>
+        /// <returns></returns>
+        public static bool RemoveConfiguration(string key)
+        {
+            bool res;
+            lock (_cache)
+            {
+                res = _settings.Remove(getKey(key));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Метод полной очистки кэша
         /// </summary>
         public static void Flush()
@@ -146,7 +246,8 @@
                 {
                     // Removes the stores from the registry without flushing them; any caller that
                     // still holds a store keeps its entries, and Get will then create a new, empty
-                    // store under the same name.
+                    // store under the same name. Settings configured for store names are kept,
+                    // so a store created after the flush uses them again.
                     _cache.Clear();
                 }
             }
